Several checks in the game tests can pass without proving what their comments say they prove.

- The menu test's sound-button check passes even when there is no Sound Button at all.
- The saved-sound test checks only the first Sound Button it finds. It only covers muting, never turning the sound back on.
- The pool test's object count would also hold if the tenth jump laid nothing.
- The nine-jump loop can spin forever if a jump never counts.
- The ad check cannot tell one ad from two.

Each of these should fail when the behaviour it names is missing.

The sound check in the opening menu test filters the scene's buttons down to those named "Sound Button" and runs Assert.All over them, expecting the "sound_on_btn" sprite. Assert.All over an empty sequence succeeds. So if the button were renamed, left inactive, or never built, the check would still pass. The test would then claim the sound shows as on when nothing was looked at.

The saved-sound test has the opposite weakness. It reads a single image through Get<Image>("Sound Button"), which takes one object by name. The menu test treats Sound Button as a name that can occur more than once, so a second button showing the wrong sprite after a restart would go unnoticed. The test also never looks at the state between the click and the Restart. That means it does not establish that the click muted anything in the running game before the saved value was read back.

I want one helper that gathers every Sound Button's Image and asserts the list is not empty, and both tests should use it. Putting Assert.NotEmpty inside the helper means any future check over these buttons inherits the guarantee. If the assert lived only in the menu test, the next Assert.All written against the same filter would be just as vacuous. Swapping Get<Image> for an indexed lookup would not help either, because only a check over all of them covers the case where the buttons disagree.

In the saved-sound test, I check the volume and every button right after the click, then again after Restart. The comment about Restart still holds: it resets the engine and keeps PlayerPrefs. I extend it to say that every Sound Button, not just the first, must show the muted state.

The test name promises that what was saved survives, but only the mute is ever saved and read back. A game that wrote the setting when muting and never when unmuting would pass. So I add a second case. It mutes, restarts, clicks again, checks the sound is on, restarts again, and expects a non-zero volume with "sound_on_btn" on every button.

I use Assert.NotEqual(0, AudioListener.volume) rather than equality with a specific level. The file only ever pins the muted value at 0, and "on" is what the case is about. The int-and-float form matches how the file already compares AudioListener.volume against 0.

The pool test's final claim is that after the tenth jump the engine holds no more objects than before, so the new pieces came from the pools. Equality of Engine.objects.Count before and after is also what a tenth jump that laid nothing would produce. The comparison would then pass while the pooling it describes never ran.

To rule that out, I record how far along the course the farthest decoration lies before the tenth jump, and require it to be farther afterwards. The first-stretch test shows the goat moving to x above 2 and walls appearing at z above 2. So the course probably runs in positive x and positive z, and x + z of the farthest decoration should grow each time a stretch is laid.

The measure goes in a small helper using Max over the Decoration tag. Max throws on an empty sequence, so even this helper cannot pass silently when no decorations are found. The existing comment about the engine holding no more objects stays true. The new comment explains why the distance is checked as well.

The loop that drives the goat to nine jumps only stops when the count reaches 9 or the goat drops below -8. If a JumpGap ever left the goat standing without raising Jumps, the condition would never change and the test would hang instead of failing.

The first-stretch test pins Jumps at 1 at the first corner, and the coin test shows one JumpGap bringing it to 2. So eight jumps take the count from 1 to 9. I bound the loop at eight tries, keeping both existing conditions.

With the bound at exactly eight, a jump that fails to count leaves Jumps at 8 when the loop ends, and the following Assert.Equal(9, Goat.Jumps) fails. A bound of nine would let one lost jump be made up by an extra try and hide it. For a run where every jump lands, the loop does exactly what it did before: eight JumpGaps, ending at 9.

The restart test maps each restart's console output to whether it contains "Interstitial shown" and compares against false, false, true, false, false, true. Contains says nothing about how many times the ad was shown. For example, if the third restart printed "Interstitial shown" twice, the present line yields true for it and passes. I switch to Count, which the file already uses for "Sended score: True", and compare against 0, 0, 1, 0, 0, 1. For that same doubled output the third entry becomes 2 and the check fails, while a correct run still gives exactly one ad on the third and sixth restarts. The StartsWith check on the fourth restart's output is left as it is.

I deliberately leave alone checks that already pin exact values. These include the 22 decorations after nine jumps, the single "Sended score: True", the positions, and the panel alphas. Tightening them further would mean guessing at behaviour the file gives no evidence for.

No caller depends on anything here beyond the test methods themselves. The two helpers are private to the class and the new case is an ordinary Fact that follows the Start and Restart pattern of its neighbour. The imports already cover Linq, UnityEngine, the UI types and Xunit.

@@ -16,6 +16,22 @@
 // The start, the saved data, and a run from the first stretch to the restart.
 public class GameTests
 {
+    // Every Sound Button's image. At least one must exist, so the checks over them cannot pass
+    // on an empty list.
+    static Image[] SoundImages()
+    {
+        Image[] images = Object.FindObjectsOfType<Button>().Where(b => b.name == "Sound Button").Select(b => b.GetComponent<Image>()).ToArray();
+        Assert.NotEmpty(images);
+        return images;
+    }
+
+    // How far along the course the farthest decoration lies. The course runs along x and then
+    // along z, so the sum grows with each stretch that is laid.
+    static float Farthest()
+    {
+        return GameObject.FindGameObjectsWithTag("Decoration").Max(d => d.transform.position.x + d.transform.position.z);
+    }
+
     [Fact]
     public void OpensOnTheMenuWithTheSavedGoatSoundAndBest()
     {
@@ -31,7 +47,7 @@
         Assert.Contains("Login: True", output);
         Assert.Equal(new[] { "Player 3" }, GameObject.FindGameObjectsWithTag("Player").Select(p => p.name));
         Assert.Equal(new Vector3(0, 0, 0), Position);
-        Assert.All(Object.FindObjectsOfType<Button>().Where(b => b.name == "Sound Button"), b => Assert.Equal("sound_on_btn", b.GetComponent<Image>().sprite.name));
+        Assert.All(SoundImages(), i => Assert.Equal("sound_on_btn", i.sprite.name));
         // The best shown is the saved Jumps value, 7.
         Assert.Equal("YOUR BEST: 7", Text("Best Text"));
         string screen = Run("show");
@@ -63,12 +79,34 @@
         Start();
         Run("click DisableOrEnableAllSounds");
 
+        // The click mutes at once, so what is read back after the restart can be told apart from
+        // the sound that a fresh start plays with.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.All(SoundImages(), i => Assert.Equal("sound_off_btn", i.sprite.name));
+
         // Restart resets the engine but keeps PlayerPrefs, so the muted volume saved by the click
-        // is read back on load.
+        // is read back on load, and every Sound Button shows it, not only the first one found.
         Restart();
 
         Assert.Equal(0, AudioListener.volume);
-        Assert.Equal("sound_off_btn", Get<Image>("Sound Button").sprite.name);
+        Assert.All(SoundImages(), i => Assert.Equal("sound_off_btn", i.sprite.name));
+    }
+
+    [Fact]
+    public void TurningTheSoundBackOnIsSavedToo()
+    {
+        Start();
+        Run("click DisableOrEnableAllSounds");
+        Restart();
+
+        // A second click after the muted load turns the sound on again, and that choice must
+        // outlast a restart as well; a game that saved only the mute would keep it off here.
+        Run("click DisableOrEnableAllSounds");
+        Assert.NotEqual(0, AudioListener.volume);
+        Restart();
+
+        Assert.NotEqual(0, AudioListener.volume);
+        Assert.All(SoundImages(), i => Assert.Equal("sound_on_btn", i.sprite.name));
     }
 
     [Fact]
@@ -141,7 +179,8 @@
         // the ad can be counted per restart.
         string[] restarts = Enumerable.Range(0, 6).Select(i => Run("wait 1", "click RestartScene")).ToArray();
 
-        Assert.Equal(new[] { false, false, true, false, false, true }, restarts.Select(r => r.Contains("Interstitial shown")));
+        // The ad is counted, not only looked for, so a restart that shows it twice fails.
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1 }, restarts.Select(r => Count(r, "Interstitial shown")));
         // The ad shown stays up until the player closes it at the next frame.
         Assert.StartsWith("Interstitial closed", restarts[3]);
         Assert.Equal(new Vector3(0, 0, 0), Position);
@@ -156,8 +195,11 @@
     {
         Begin(2);
         WaitStop();
-        // The height check stops the loop if a jump misses and the goat falls.
-        while (Goat.Jumps < 9 && Position.y > -8)
+        // The goat stands at 1 jump after WaitStop, so eight jumps reach 9. The height check
+        // stops the loop if a jump misses and the goat falls, and the bound stops it after eight
+        // jumps, so a jump that leaves the count where it was fails the check below instead of
+        // looping forever.
+        for (int tries = 0; tries < 8 && Goat.Jumps < 9 && Position.y > -8; tries++)
             JumpGap();
 
         Assert.Equal(9, Goat.Jumps);
@@ -166,8 +208,12 @@
         // After the tenth jump the engine holds no more objects than before, so the new pieces
         // come from the pools and are not made anew.
         int made = Engine.objects.Count;
+        float farthest = Farthest();
         JumpGap();
         Assert.Equal(10, Goat.Jumps);
         Assert.Equal(made, Engine.objects.Count);
+        // The count alone would also hold if the jump laid nothing, so a decoration must now lie
+        // beyond the farthest one there was before it.
+        Assert.True(Farthest() > farthest);
     }
 }
